Recognising the _queryall and _columnsubset table names, and building those tables, creates far more throwaway strings than the work needs. An ordinary table name is lower-cased and taken apart just to learn that it is not one of ours. Every base property name is lower-cased even when nothing can override it, and every column name is copied to look at one letter. On an organisation with many objects and wide tables this adds up during metadata listing. Make these checks cheap, with the same tables, columns, properties and order. Suffixes should match character by character, ignoring case.

The cost sits in three small pieces of UNR that run once per name, not once per connection: the test that decides whether a table name is synthetic, the loop that copies base table properties, and the filter that decides whether a column belongs to a subset. None is slow alone. They are multiplied by tables, properties and columns, though, and each builds strings it drops at once. I infer from the code that listing metadata is where this shows; I have no timing to quote.

The name test is the clearest case. The public n asks IsQueryAllTable first, which lower-cases the whole name to look at its end. If that says no, it calls GetColumnRange, which takes the last two characters as a new string, glues them to "_columnsubset", lower-cases the table name a second time, lower-cases the glued suffix, and only then compares. n then throws the range away, because all it wants is a yes or no.

Take "OpportunityLineItem", nineteen characters and plainly not synthetic. Today it is lower-cased, fails the "_queryall" check, passes the length check of fifteen, yields "em", produces "_columnsubsetem", and goes through two more lower-casing calls before GetColumnRange returns null. With the new lines, IsQueryAllTable compares the end of the name in place, and HasColumnRange compares thirteen characters starting at index 4. The character there is 'r', the marker begins with '_', and the answer is false with no string built by either comparison.

Short names gain less but still gain. "Opportunity" has eleven characters, so GetColumnRange already stops at its length check, and the only waste today is the first lower-cased copy. In the new code the start index comes out at -4, HasColumnRange returns false on the negative value, and the copy in IsQueryAllTable is gone as well. That guard is needed, since a negative offset must never reach String.Compare.

A real subset name must give exactly what it gives now. "Account_columnsubsetAM" has twenty-two characters, so the marker comparison starts at index 7 and succeeds. The last two characters are 'A' and 'M', both go through Htv.nr as before, and 'A' is not greater than 'M'. n returns true, and GetColumnRange still returns "am", now built only once the name is known to qualify. FV then cuts the base name by the same lengths.

The order check has a quirk that I keep. It runs on the characters as written, so a suffix of "aM" fails, because 'a' sorts after 'M' before lower-casing. Comparing lower-cased characters would accept that name and make a table appear that does not exist today. This work is about cost, so HasColumnRange compares the raw characters, and the comment explaining the order moves there with the check.

I considered remembering the answers per table name in a dictionary. That would need a lifetime, locking for a static method, and memory for every name ever asked about, all to avoid a comparison that can simply be made cheap. Splitting the yes or no question from the one that produces the range is smaller and leaves no state behind. GetColumnRange builds on HasColumnRange, so the pattern is still judged in one place.

There is one deliberate difference in matching. EndsWith with only a string argument compares by the rules of the current culture, which can skip invisible characters; the new comparisons are ordinal and ignore case. For names made of plain letters, digits and underscores the result is the same, and neither suffix contains the letter i, whose casing varies between cultures. A name with an invisible character inside its suffix could match today, but its base name would then be cut at the wrong place, because the cut goes by length. Refusing it is the better outcome.

The property loop in FV carries a general mechanism for one entry. An Rfm is created for every synthetic table, yet the only thing put in it is "other:usequeryall" in the _queryall branch. For a column-subset table it stays empty, and still every base property name is lower-cased and looked up in it. A boolean says the same thing: addQueryAll starts false and turns true only in the branch that used to fill the map.

The result list must keep its shape, alternating names and values in base order. If the base table already has a property called "Other:UseQueryAll", today its name is kept as spelled, its value becomes "true", and nothing is appended. The new loop does the same through a comparison that ignores case. It also clears addQueryAll at the first match, just as the present code removes the used key, so a second property of that name would still take its base value.

If the base table has no such property, the name and "true" go at the end, which is what the trailing loop does now with its single remaining entry. For a subset table addQueryAll is false from the start, so the condition short-circuits, each value comes straight from baseInfo.HM, and nothing is appended. A map would earn its place again if several extra properties were needed, but keeping it for one constant pair costs more than it explains.

The column filter pays on every column. IsInColumnRange searches W first and then lower-cases the entire column name to read its first character. The two conditions are joined by a plain or, so their order does not affect the answer. Testing the letter first, on a single lower-cased character, settles every column inside the range before W is touched. Char.ToLower without a culture argument follows the current culture, as the string call does, so the letter compared stays the same.

With range "am", "Amount" currently goes through the search in W and a full copy before 'a' is accepted; afterwards 'a' is accepted at once. "Name" gives 'n', falls outside the range, is looked up in W and, not being there, is dropped as the method's comment says. A column whose name is in W but whose letter lies outside the range still reaches Htv.MF and is kept. I leave the search itself alone, because how it compares names is not something this work should alter.

Tests should pin the results, not the speed. For n I would cover a plain long name, a name shorter than fifteen characters, "Lead_QueryAll", "Account_columnsubsetAM", and the reversed ranges "MA" and "aM", which must stay refused. For FV I would check the property list of a _queryall table with and without an existing "other:usequeryall" in mixed case, and that of a subset table, including order. For the columns, one name inside the range, one outside it, and one kept only because of W are enough.

@@ -235,7 +235,7 @@
 		public SDW FV(string catalog,string schema,string table){
 			if(!phantomTables)
 				return null;
-			var extraProperties=new Rfm<string,string>();
+			bool addQueryAll=false;
 			String tableType=null;
 			String baseTable;
 			String description;
@@ -245,7 +245,7 @@
 				baseTable=UOQ.h(table,0,table.Length-"_queryall".Length);
 				tableType="VIEW";
 				description="Performs queries against "+baseTable+" that return deleted and archived records";
-				extraProperties.oX("other:usequeryall","true");
+				addQueryAll=true;
 			}
 			else{
 				var range=GetColumnRange(table);
@@ -258,26 +258,21 @@
 			if(tableType==null)
 			  tableType=baseInfo.l();
 			var properties=new Sge<string>();
-			// Base properties are copied as a flat list of alternating name and value. An extra
-			// property whose key matches the lower-cased name overrides the base value and is
-			// removed, so the loop below appends only the extras not already used.
+			// Base properties are copied as a flat list of alternating name and value. For a
+			// _queryall table, other:usequeryall overrides a base property of that name in any
+			// letter case, and is appended at the end only when the base table has none.
 			foreach(var name in baseInfo.Gu()){
-				var key=name.ToLower();
-				String value;
-				if(extraProperties.ContainsKey(key)){
-					value=extraProperties.h(key);
-					extraProperties.P(key);
+				properties.Add(name);
+				if(addQueryAll && String.Equals(name,"other:usequeryall",StringComparison.OrdinalIgnoreCase)){
+					properties.Add("true");
+					addQueryAll=false;
 				}
-				else{
-					value=baseInfo.HM(name);}
-				properties.Add(name);
-				properties.Add(value);
-			}
-			var remaining=Htv.dy(extraProperties);
-			while(remaining.aC()){
-				var key=(String)remaining.au();
-				properties.Add(key);
-				properties.Add(extraProperties.h(key));
+				else
+					properties.Add(baseInfo.HM(name));
+			}
+			if(addQueryAll){
+				properties.Add("other:usequeryall");
+				properties.Add("true");
 			}
 			return new SDW(catalog,schema,table,tableType,baseInfo.v(),description,false,properties);
 		}
@@ -332,7 +327,26 @@
 		}
 	
 		private static bool IsQueryAllTable(String table){
-			return table.ToLower().EndsWith("_queryall");
+			return table.EndsWith("_queryall",StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Tells whether the name ends in "_columnsubset" plus a valid two-character range. It
+		/// compares in place and builds no strings, because most names asked about are ordinary
+		/// tables.
+		/// </summary>
+		private static bool HasColumnRange(String table){
+			int start=table.Length-("_columnsubset".Length+2);
+			if(start<0)
+				return false;
+			if(String.Compare(table,start,"_columnsubset",0,"_columnsubset".Length,StringComparison.OrdinalIgnoreCase)!=0)
+				return false;
+			var low=table[table.Length-2];
+			var high=table[table.Length-1];
+			if(!Htv.nr(low) || !Htv.nr(high))
+				return false;
+			// The order check runs on the characters as written, before any lower-casing.
+			return low<=high;
 		}
 		
 		/// <summary>
@@ -341,18 +355,9 @@
 		/// the result is "am" and the base table becomes "Account".
 		/// </summary>
 		private static String GetColumnRange(String table){
-			if(table.Length<"_columnsubset".Length+2)
+			if(!HasColumnRange(table))
 				return null;
-			var range=UOQ.k(table,table.Length-2);
-			var suffix="_columnsubset"+range;
-			if(!table.ToLower().EndsWith(suffix.ToLower()))
-				return null;
-			if(!Htv.nr(range[0]) || !Htv.nr(range[1]))
-				return null;
-			// The order check runs on the characters before they are lower-cased.
-			if(!(range[0]<=range[1]))
-				return null;
-			return range.ToLower();
+			return UOQ.k(table,table.Length-2).ToLower();
 		}
 		
 		/// <summary>
@@ -362,17 +367,19 @@
 		private static bool IsInColumnRange(String columnName,String range){
 			if(Htv.gj(range))
 				return true;
-			if(Htv.MF(W,columnName)!=-1)
+			// The first letter alone settles a column inside the range, so W is searched only for
+			// columns that fall outside it.
+			var first=Char.ToLower(columnName[0]);
+			if(first>=range[0] && first<=range[1])
 				return true;
-			var first=columnName.ToLower()[0];
-			return first>=range[0] && first<=range[1];
+			return Htv.MF(W,columnName)!=-1;
 		}
 		
 		/// <summary>
 		/// Checks only the name pattern. It does not check the PhantomTables setting.
 		/// </summary>
 		public static bool n(String table){
-			return IsQueryAllTable(table) || !Htv.gj(GetColumnRange(table));
+			return IsQueryAllTable(table) || HasColumnRange(table);
 		}
 		
 	}
